The leaderboard test only ever puts the player in one place: second, with one rival a million points up and the other on zero. A board that always reports the player as second, or that misplaces scores lying close together, would still pass. Please cover the other placings: the player alone on the board, first, in the middle and last, with rivals only a point or two away. Each case should check the full list, the player's own heading and that the fetching overlay is gone. The existing leaderboard scenario must keep checking everything it checks now.

The leaderboard test plays a run, submits two other entries and then reads the board. The expected rows are "1 Ann 1000000", "2 You " plus the score, and "3 Oskar 0", and the heading is expected to say "You", the score and "2". That is a good end-to-end check, but it describes exactly one placing.

The weakness is in the numbers. The comment beside the submissions says that 1000000 and 0 are chosen to sit above and below any positive player score, so the ranks are fixed at 1, 2 and 3. That makes the test stable, and it also means the player's rank is never anything but 2. A heading that showed a constant "2", or one that took the middle entry of the list, would satisfy every assertion.

Suppose the run ends on 340 points. Today the board holds 1000000, 340 and 0, and the heading must read "You", "340", "2". With the new middle case the board holds 341, 340 and 339, so the rows must be "1 Above 341", "2 You 340", "3 Below 339". With the player last, the rivals stand at 341 and 342, and the heading must read "You", "340", "3". A heading stuck on "2" fails there, and it fails in the two cases where the player is first as well.

I want four placings: alone, first over one rival, between two rivals, and last of three. Alone is worth its own case because it is the smallest board that is not empty. The present test checks the empty list and the list of three, and nothing in between.

The rivals have to be placed relative to the player, because the score comes out of a simulated run and I should not write it down as a literal. So each rival is given as a name and a margin, and the submitted value is the player's score plus that margin. A margin of one is the closest two different scores can be, which is where a wrong comparison or a coarse rounding would show.

The lower bound matters here. The run only guarantees a score above zero, so the lowest safe rival is one point below the player, which is never negative. For that reason the first-place case uses a single rival at minus one and not two rivals at minus one and minus two. The last-place case has no such limit, since both of its rivals are above the player.

I also want the order of submission to differ from the order of rank. The player's score is recorded by the run, before any rival is added. In the middle case I submit the lower rival before the higher one, and in the last case I submit plus one before plus two. A board that listed entries as they arrived would then be wrong in both, because the rival who belongs at the top is submitted last.

I leave ties out. Two equal scores could share a rank or be split by name or by arrival, and nothing in these lines says which the game intends. A test for it would be inventing a rule, so every margin I use is different from zero.

Four cases cannot each repeat the whole run by hand. The present test spells out pressing Play, waiting three seconds, dismissing the message popup, waiting four more, crashing and reading the score. I move that sequence into PlayScoredRun with the same calls and the same waits, including the assertion that the score is positive, and have the existing test use it. The one difference is that the helper looks up the main menu itself, where the test uses its main variable. That variable comes from the same lookup, so it should be the same object.

Opening the board gets the same treatment. The callback, the single Engine.Step and the fresh lookup of LeaderboardMenuScript become OpenLeaderboard. The lookup has to come after the callback and must not be kept from earlier, because the existing test already looks the board up again once it is back in the menu. The very first opening in the existing test stays as it is, since it asserts on the failure state right after the callback with no frame between.

The checks themselves go into AssertBoard: the overlay is inactive, the rows match in full, and the heading shows the name, score and rank. Keeping them together means no placing can check the list and forget the heading. The rank is passed in separately from the expected rows on purpose, so that each test states both. Deriving the expected order by sorting inside the test would be shorter, but it would repeat the logic being tested, so I write out each expected row.

I considered a parameterised theory with the margins as inline data. It would save a few lines, but the rows would then have to be computed from the margins, which brings back the sorting I want to avoid. Separate facts also give each placing a name of its own when it fails, and they match the attribute on the neighbouring tests. The small FieldText helper only exists because the same cast from Get to TextMeshProUGUI would otherwise appear six times in AssertBoard.

The new cases open the empty board before the run, as the existing test does. I do this so that all of them reach the filled board along one route. Opening it may also have side effects in the game, such as signing the player in, and I have not confirmed whether the score submission depends on that. Following the known route avoids resting the new tests on the answer.

For the existing scenario the outcome must stay equivalent: the overlay is hidden, the three rows match and the heading carries rank 2, all through the shared check, with its failure-path assertions untouched. Each new fact also ends by requiring that Engine.Errors is empty. The comment at the top of the file describes the shared helpers, so it should mention the leaderboard ones too. What still has to be confirmed by running it is that a board with only one entry fills in normally, which I expect but infer from the three-row case.

@@ -3,8 +3,9 @@
  * callbacks, advance time with Engine.Step or Engine.Run, and then assert on PlayerPrefs, active
  * objects, analytics events and text on screen. Get and Set read and write component fields by
  * name. The story, crash and stage helpers are shared, so the tutorial and leaderboard tests reach
- * gameplay the same way. Every test ends by requiring that Engine.Errors is empty, so any error
- * logged along the way fails it.
+ * gameplay the same way. The leaderboard helpers play a scored run, add rivals around the player's
+ * score and check the whole board, so every placing is compared in full. Every test ends by
+ * requiring that Engine.Errors is empty, so any error logged along the way fails it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
 	static bool Shown(string tutorialPopup) => GameObject.Find("Canvas/TutorialScreen").transform.Find(tutorialPopup).gameObject.activeSelf;
 
 	static string Text(Component screen, string path) => screen.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
+
+	// The text of a label that a component keeps in one of its fields.
+	static string FieldText(Component owner, string field) => ((TextMeshProUGUI)Get(owner, field)).text;
 
 	static void AssertStage(TutorialStage stage)
 	{
@@ -65,6 +69,59 @@
 		Assert.True(Find<ContinuePopup>().gameObject.activeSelf);
 		Find<IngameMenuController>().ContinuePopupSkipButton();
 		Engine.Run(1f);
+	}
+
+	// A plain run from the main menu: its message popup is dismissed and then the run crashes, so
+	// the player's score is recorded. Returns that score.
+	static int PlayScoredRun()
+	{
+		Find<MainMenuScript>().PlayButttonCallback();
+		Engine.Run(3f);
+		Find<IngameMenuController>().ContinueOnMessagePopup();
+		Engine.Run(4f);
+		CrashAndSkipContinue();
+		int score = GameplayManager.instance.GetScore();
+		Assert.True(score > 0);
+		return score;
+	}
+
+	static LeaderboardMenuScript OpenLeaderboard()
+	{
+		Find<MainMenuScript>().LeaderboardButttonCallback();
+		Engine.Step();
+		// The board is looked up on every opening, because a return to the menu may have replaced
+		// it.
+		return Find<LeaderboardMenuScript>();
+	}
+
+	/// <summary>
+	/// Plays a run, submits each rival at the player's score plus its margin, and returns the
+	/// board reopened from the main menu. Rivals are submitted in the order given, after the
+	/// player. A margin of -1 is the lowest that is sure not to make a negative score.
+	/// </summary>
+	static LeaderboardMenuScript PlayAgainst(out int score, params (string name, int margin)[] rivals)
+	{
+		// The empty board is opened first, so these tests reach the filled board by the same route
+		// as the failure path test.
+		OpenLeaderboard();
+		score = PlayScoredRun();
+		foreach ((string name, int margin) in rivals)
+			GPGManager.SubmitScoreFor("YOUR_LEADERBOARD_ID", name, score + margin);
+		GameplayManager.instance.MainMenu();
+		Engine.Run(1f);
+		return OpenLeaderboard();
+	}
+
+	// Checks a filled board: the overlay is gone, the rows match in full and in order, and the
+	// header shows the player's own entry and rank.
+	static void AssertBoard(LeaderboardMenuScript board, int score, int rank, params string[] expectedRows)
+	{
+		Assert.False(((GameObject)Get(board, "FetchingScoresOverlay")).activeSelf);
+		LeadderboardRow[] rows = ((GameObject)Get(board, "scrollViewContent")).GetComponentsInChildren<LeadderboardRow>();
+		Assert.Equal(expectedRows,
+			rows.Select(row => FieldText(row, "rankText") + " " + FieldText(row, "nameText") + " " + FieldText(row, "scoreText")));
+		Assert.Equal(("You", score.ToString(), rank.ToString()),
+			(FieldText(board, "myHeadingName"), FieldText(board, "myHeadingScore"), FieldText(board, "myHeadingRank")));
 	}
 
 	[Fact]
@@ -289,6 +346,41 @@
 	}
 
 	[Fact]
+	public void LeaderboardRanksThePlayerFirstWhenAlone()
+	{
+		// One entry is the smallest board that is not the failure path.
+		LeaderboardMenuScript board = PlayAgainst(out int score);
+		AssertBoard(board, score, 1, "1 You " + score);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LeaderboardRanksThePlayerFirstOverACloseRival()
+	{
+		LeaderboardMenuScript board = PlayAgainst(out int score, ("Below", -1));
+		AssertBoard(board, score, 1, "1 You " + score, "2 Below " + (score - 1));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LeaderboardRanksThePlayerBetweenCloseRivals()
+	{
+		// The lower rival is submitted first, so the order of arrival is not the order of rank.
+		LeaderboardMenuScript board = PlayAgainst(out int score, ("Below", -1), ("Above", 1));
+		AssertBoard(board, score, 2, "1 Above " + (score + 1), "2 You " + score, "3 Below " + (score - 1));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LeaderboardRanksThePlayerLastBehindCloseRivals()
+	{
+		// The player arrives first and the best rival last, the exact reverse of the ranks.
+		LeaderboardMenuScript board = PlayAgainst(out int score, ("Above", 1), ("Top", 2));
+		AssertBoard(board, score, 3, "1 Top " + (score + 2), "2 Above " + (score + 1), "3 You " + score);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void LeaderboardShowsTheSubmittedScoresOrItsFailurePath()
 	{
 		MainMenuScript main = Find<MainMenuScript>();
@@ -302,15 +394,7 @@
 		Assert.True(fetching.activeSelf);
 		Assert.Equal(0, ((GameObject)Get(board, "scrollViewContent")).transform.childCount);
 
-		// A plain run: its message popup is dismissed and then the run crashes, so the player's
-		// score is recorded.
-		main.PlayButttonCallback();
-		Engine.Run(3f);
-		Find<IngameMenuController>().ContinueOnMessagePopup();
-		Engine.Run(4f);
-		CrashAndSkipContinue();
-		int score = GameplayManager.instance.GetScore();
-		Assert.True(score > 0);
+		int score = PlayScoredRun();
 		// The two other entries score 1000000 and 0, so they sit above and below any positive
 		// player score and fix the ranks at 1, 2 and 3.
 		GPGManager.SubmitScoreFor("YOUR_LEADERBOARD_ID", "Ann", 1000000);
@@ -318,17 +402,9 @@
 		GameplayManager.instance.MainMenu();
 		Engine.Run(1f);
 
-		Find<MainMenuScript>().LeaderboardButttonCallback();
-		Engine.Step();
-		// The board is looked up again after the return to the menu.
-		board = Find<LeaderboardMenuScript>();
-		Assert.False(((GameObject)Get(board, "FetchingScoresOverlay")).activeSelf);
-		LeadderboardRow[] rows = ((GameObject)Get(board, "scrollViewContent")).GetComponentsInChildren<LeadderboardRow>();
+		board = OpenLeaderboard();
 		// Rows are listed by descending score, and the player's own row is named "You".
-		Assert.Equal(new[] { "1 Ann 1000000", "2 You " + score, "3 Oskar 0" },
-			rows.Select(row => ((TextMeshProUGUI)Get(row, "rankText")).text + " " + ((TextMeshProUGUI)Get(row, "nameText")).text + " " + ((TextMeshProUGUI)Get(row, "scoreText")).text));
-		// The header: the player's own entry and rank.
-		Assert.Equal(("You", score.ToString(), "2"), (((TextMeshProUGUI)Get(board, "myHeadingName")).text, ((TextMeshProUGUI)Get(board, "myHeadingScore")).text, ((TextMeshProUGUI)Get(board, "myHeadingRank")).text));
+		AssertBoard(board, score, 2, "1 Ann 1000000", "2 You " + score, "3 Oskar 0");
 		// Nothing in the run, the score submission or the board may log an error.
 		Assert.Empty(Engine.Errors);
 	}
